When a wrapped measure node cannot hand out its parent as a measure node, or cannot read a presentation value because the node underneath lacks presentation support, the caller gets a bare cast failure. At best it names two types, so nobody can tell which node in the hierarchy was involved or how it was wrapped. These failures should say what was expected and identify the node by id and class, along with the wrapper's collapsed flag and display level. Only the message text should change: the exception type, null handling and all successful results must stay as they are.

There are three spots in this wrapper where a type conversion can fail at run time: getParent, which narrows the result of base.getParent() to IMokuMeasureNode, and the two getValue overloads, which convert the wrapped node to IProviderPresentationMemberSupport before calling it. All three are plain casts. When one fails, the runtime raises InvalidCastException with its own generic text, which at best gives the actual type and the wanted type. The comments beside the casts already admit that this can happen, so it is a known way to fail rather than a theoretical one.

The trouble is that type names say very little in a hierarchy. A query result probably holds many measure nodes of the same class, and several wrappers can sit around one node with different levels. Someone reading a log sees that some node had an unsuitable parent, but not which node, and not whether its wrapper was collapsed or at which level it was displayed. The wrapper holds all of that at the moment of failure and simply does not say it.

I want the failure itself to carry the information. The alternative is to write a trace line before the cast, but these are small accessors that are probably called very often while a hierarchy is drawn, and a trace line would either be noise or get separated from the exception it explains. Putting the context into the exception message costs nothing on the successful path beyond a type test, and it arrives wherever the exception is already logged.

The exception type has to stay System.InvalidCastException. Callers may catch it, and on this platform Java-side code probably sees it translated into its own class cast exception, so a new or derived type would be a needless risk. I throw the same type explicitly with a better message. I also rule out catching the runtime's exception and rethrowing it, because a try block around base.getParent() would also catch a cast failure raised deeper down and blame it on this conversion. Testing the type first keeps the message tied to the one check it describes.

Null needs care. Today a null parent passes through the cast and is returned as null, so the new check only rejects a parent that is non-null and of the wrong type. The same goes for the wrapped node in getValue: a null reference survives both casts and the call on it then fails with a null reference exception. I keep that by letting null through the conversion, rather than reporting a missing node as a node of the wrong type. The inner cast to IMokuMeasureNode also stays, ahead of the presentation check, so the order of conversions does not move.

The two getValue overloads do the same conversion, so it belongs in one private method, requirePresentationSupport, which both call. Both overloads still forward exactly the arguments they forward now, with the second also passing presentationType. A second private method, describeForDiagnostics, builds the shared description for the parent failure and the presentation failure: id, class of the wrapped node, collapsed flag and display level. I leave the requested presentation out of the message, since the conversion fails whatever presentation is asked for.

Reading the id means calling getId while a failure is already being reported, and that call could itself throw. If it did, the second exception would replace the one that matters and callers would see a different type. So the description catches any exception from getId and puts the class of that exception in place of the id. It also copes with a null node by printing the word null for its class. That is the only place where I swallow anything, and the swallowed fact still shows in the text.

Take a wrapper built with isCollapsed true and displayLevel 2 around a node with id KF_1 and class Sample.MeasureNode, whose parent is a Sample.DimensionNode that is not a measure node. Under the present lines getParent throws InvalidCastException with the runtime's text, and neither KF_1 nor the 2 appears. Under the new lines the same exception type reads "Parent of class Sample.DimensionNode is not an IMokuMeasureNode: node id=KF_1, node class=Sample.MeasureNode, collapsed=True, display level=2". If the parent is null, both versions return null.

Two comments become false and need correcting. The header says only getDrillState and getDisplayLevel read the two stored values, and the comment on the isCollapsed field says it is read only by getDrillState. Both values now also feed the failure text, although they influence no further answer. The comments by getParent and getValue should mention the description too.

A test should pin the type as exactly InvalidCastException for an unsuitable parent and for a node without presentation support, with both overloads covered, and check that the message contains the id, the flag and the level. It should also check that a null parent still returns null, that a suitable parent comes back as the same object, and that a getId which throws leaves the exception type unchanged. Whether a measure node without presentation support can arise in practice depends on the interface's declaration, which still has to be checked; a stub would settle how to write that case.

@@ -2,7 +2,8 @@
  * Wraps an existing measure node so that it can appear in a hierarchy with its own collapsed flag
  * and display level, while nearly every other query passes straight through to the wrapped node
  * inherited from the base class. The constructor hands the node to the base and stores the two
- * extra values. Only getDrillState and getDisplayLevel read those values; the remaining methods
+ * extra values. Only getDrillState and getDisplayLevel answer with those values, and the message
+ * of a failed conversion quotes them to help find the node; the remaining methods
  * forward to the wrapped node or to getParent and getPolyInfoObject. Equality and hashing are
  * taken from the wrapped node, so a wrapper behaves like its node in hash-based collections. The
  * many explicit interface members exist so that each inherited interface gets the return type it
@@ -49,8 +50,15 @@
 		public override global::dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.IMokuNode getParent()
 		{
 			// The base parent is narrowed to a measure node; a null parent stays null, and a
-			// parent that is not an IMokuMeasureNode throws InvalidCastException here.
-			return (IMokuMeasureNode)base.getParent();
+			// parent that is not an IMokuMeasureNode throws InvalidCastException here, with a
+			// message that identifies this wrapper and its node.
+			dramevel.ip.bi.bics.poly.provider.obj.member.dimension.node.IMokuNode parent = base.getParent();
+			if (parent != null && !(parent is IMokuMeasureNode))
+			{
+				throw new System.InvalidCastException("Parent of class " + parent.GetType().FullName
+					+ " is not an IMokuMeasureNode: " + describeForDiagnostics());
+			}
+			return (IMokuMeasureNode)parent;
 		}
 
 		// IMokuMeasureNode declares getParent with the narrower return type, so this explicit
@@ -228,9 +236,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual string getValue(dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation)
 		{
-			// The wrapped node is cast to IProviderPresentationMemberSupport before the call. A
-			// node that does not implement that interface makes this throw InvalidCastException.
-			return ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderPresentationMemberSupport) ((IMokuMeasureNode) this.node)).getValue(presentation);
+			// The wrapped node is converted to IProviderPresentationMemberSupport before the call.
+			// A node that does not implement that interface makes this throw InvalidCastException
+			// with a message that identifies the node.
+			return requirePresentationSupport().getValue(presentation);
 		}
 		
 		[LineNumberTable(144)]
@@ -239,7 +248,7 @@
 		{
 			// This overload is the same as the one above but also passes the presentation type
 			// through.
-			return ((dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderPresentationMemberSupport) ((IMokuMeasureNode) this.node)).getValue(presentation, presentationType);
+			return requirePresentationSupport().getValue(presentation, presentationType);
 		}
 
 		[LineNumberTable(1)]
@@ -318,8 +327,40 @@
 			return getPolyInfoObject();
 		}
 
-		// This flag is set once in the constructor and is read only by getDrillState, where true
-		// forces COLLAPSED.
+		// Converts the wrapped node for both getValue overloads. A null node passes through, so
+		// that the call on the result fails just as a call on the node would.
+		private dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderPresentationMemberSupport requirePresentationSupport()
+		{
+			object wrapped = (IMokuMeasureNode) this.node;
+			if (wrapped != null && !(wrapped is dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderPresentationMemberSupport))
+			{
+				throw new System.InvalidCastException("Wrapped node does not implement IProviderPresentationMemberSupport: "
+					+ describeForDiagnostics());
+			}
+			return (dramevel.ip.bi.bics.dataaccess.provider.selector.optional.IProviderPresentationMemberSupport) wrapped;
+		}
+
+		// Describes this wrapper and its node for exception messages. It must not throw itself,
+		// because that would hide the failure being reported.
+		private string describeForDiagnostics()
+		{
+			object wrapped = this.node;
+			string id;
+			try
+			{
+				id = getId();
+			}
+			catch (System.Exception e)
+			{
+				id = "unavailable (" + e.GetType().FullName + ")";
+			}
+			string nodeClass = wrapped == null ? "null" : wrapped.GetType().FullName;
+			return "node id=" + id + ", node class=" + nodeClass
+				+ ", collapsed=" + this.isCollapsed + ", display level=" + this.displayLevel;
+		}
+
+		// This flag is set once in the constructor. It is read by getDrillState, where true
+		// forces COLLAPSED, and by describeForDiagnostics, which only prints it.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private bool isCollapsed;
 
